The converters for bandwidth, attenuator and external probe each open the Measurement resources by themselves and spell out one lookup per label, so the resource name and the lookup pattern are repeated for every enum. The source state converter opens the same resources and never uses them. A renamed resource file or a new localized enum therefore means repeating the same lines again. The lookup should be written once, with each converter stating only its enum and its label keys, and the unused setup should go. Labels, their order and the behaviour on missing resources must stay as they are.

BandwidthEnumConverter, AttenuatorEnumConverter and ExternalProbeEnumConverter do the same job in their constructors. Each passes its enum type and null to SpecialEnumConverter, builds a ResourceManager with the same base name and GetType().Assembly, and then writes a string array in which every element is a separate resManager.GetString call. Only the enum type and the keys differ. The rest is ceremony, and it is the part that has to agree between the three.

SourceStateEnumConverter shows what that copying leads to. It builds the same ResourceManager into a local, and the constructor ends there: no lookup follows and NameList is not assigned. A reader has to work out whether a label list was forgotten or the local is simply left over. Since nothing reads it, I treat it as a leftover. Constructing a ResourceManager from a base name and an assembly does not search for the resource file; that happens at the first lookup. Dropping the local therefore hides no failure that occurs today, and a short comment can say that NameList is left to the base class on purpose.

For the three localized converters I want a small abstract class between them and SpecialEnumConverter. Its protected constructor takes the enum type and the label keys, forwards the type with null exactly as the converters do now, looks each key up in turn and assigns the finished array to NameList. I call it ResourceNamedEnumConverter. Each concrete constructor then shrinks to an initializer naming its enum and keys, which is the only information that really belongs to it.

A static helper that returns the array is the obvious alternative. It would remove the repeated GetString calls, but each constructor would still have to pass null upward, assign NameList and hand over its own assembly. The base class takes in all three. I also decide against deriving keys from the enum identifiers, because nothing here establishes that members are named like the keys; an explicit key list keeps the present mapping without that assumption.

The assembly argument deserves care. Inside a base constructor GetType() still returns the runtime type of the object being built, so GetType().Assembly gives the same assembly as before for each converter, and also for any class that might derive from one of them. Writing typeof of the new class instead would be equivalent for these three, but could differ for a subclass living in another assembly, so I keep the existing expression as it stands.

Take AttenuatorEnumConverter as an example. Under the present lines its array holds the results for dB0, dB10, dB20, dB30 and dB40, in that order. Under the new lines those five keys arrive as nameKeys, the loop fills names[0] from dB0 through names[4] from dB40, and NameList receives an array of length five with the same contents. ExternalProbeEnumConverter likewise ends up with three entries, from Probe1to1, Probe10to1 and Probe100to1. The order matters because the base class probably pairs names with enum values by position, so the keys have to be passed in exactly today's sequence.

The failure cases carry over as well. If the key Hz30 were missing, the bandwidth array would hold null at index 3 today, and the loop stores the same null at the same index. I do not filter it or substitute the key, since that would alter the list. A missing resource file still throws MissingManifestResourceException from the first GetString call, before NameList is assigned. A manager is still built for each construction and strings are resolved against the UI culture at that moment, so the existing comment about this remains accurate in its new home.

The new class has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract with a protected constructor keeps it from being used directly as a converter. The concrete converters keep their names and their public parameterless constructors, which is what a TypeConverter attribute needs to create them. The settings classes elsewhere in the program that name ReceiverSwitch1EnumConverter and ImpedanceSwitchEnumConverter in such attributes are unaffected, as those two converters do not use the resource lookup and I leave them alone.

The description at the top of the file also needs adjusting. It says that each constructor passes its enum type and a null second argument to the base, which stops being literally true once three of them pass keys to an intermediate class. I reword it to say where the localized lists are filled.

A test should construct each localized converter under a fixed UI culture and compare its names with the resource strings for the expected keys, in order: eight for bandwidth, five for the attenuator and three for the probe. A swapped or dropped key is the realistic mistake here, and a check of the count alone would miss a swap. It is also worth confirming that SourceStateEnumConverter converts its values to the same text before and after, which pins down that the removed local had no effect.

@@ -1,7 +1,8 @@
 /*
- * Supplies display names for device setup enums by subclassing SpecialEnumConverter. Each
- * constructor passes its enum type and a null second argument to the base, and most then assign
- * NameList. The Bandwidth, Attenuator and ExternalProbe converters fill NameList with strings
+ * Supplies display names for device setup enums by subclassing SpecialEnumConverter, which always
+ * receives the enum type and a null second argument. Most converters have NameList assigned. The
+ * Bandwidth, Attenuator and ExternalProbe converters pass their label keys to
+ * ResourceNamedEnumConverter, which fills NameList with strings
  * looked up by key in this assembly's Measurement resources, so their labels follow the current UI
  * culture. The switch and connection converters use the enum's own identifiers instead.
  */
@@ -13,21 +14,36 @@
 namespace Velteto.BodeAnalyzer.Device.Setup
 {
     /// <summary>
-    /// Bandwidth gets eight localized labels, keyed Hz1 through kHz3 in a one-three step pattern.
+    /// Base for converters whose labels come from the Measurement resources. A subclass passes its
+    /// enum type and the resource keys of its labels, in the order NameList should hold them.
     /// </summary>
-    public class BandwidthEnumConverter : SpecialEnumConverter
+    public abstract class ResourceNamedEnumConverter : SpecialEnumConverter
     {
-        public BandwidthEnumConverter()
-            : base(typeof(Bandwidth), null)
+        protected ResourceNamedEnumConverter(Type enumType, params string[] nameKeys)
+            : base(enumType, null)
         {
             // A new ResourceManager is built on each construction. GetString resolves against the
             // current UI culture. A missing key gives a null entry in the list, while a missing
             // resource file throws MissingManifestResourceException on the first lookup.
             ResourceManager resManager = new ResourceManager("Velteto.BodeAnalyzer.Measurement.Measurement", GetType().Assembly);
-            NameList = new string[] {resManager.GetString("Hz1"), resManager.GetString("Hz3"),
-                resManager.GetString("Hz10"), resManager.GetString("Hz30"),
-                resManager.GetString("Hz100"), resManager.GetString("Hz300"),
-                resManager.GetString("kHz1"), resManager.GetString("kHz3")};
+            string[] names = new string[nameKeys.Length];
+            for (int i = 0; i < nameKeys.Length; i++)
+            {
+                names[i] = resManager.GetString(nameKeys[i]);
+            }
+            NameList = names;
+        }
+    }
+
+    /// <summary>
+    /// Bandwidth gets eight localized labels, keyed Hz1 through kHz3 in a one-three step pattern.
+    /// </summary>
+    public class BandwidthEnumConverter : ResourceNamedEnumConverter
+    {
+        public BandwidthEnumConverter()
+            : base(typeof(Bandwidth), "Hz1", "Hz3", "Hz10", "Hz30",
+                "Hz100", "Hz300", "kHz1", "kHz3")
+        {
         }
     }
 
@@ -36,7 +52,7 @@
         public SourceStateEnumConverter()
             : base(typeof(SourceState), null)
         {
-            ResourceManager resManager = new ResourceManager("Velteto.BodeAnalyzer.Measurement.Measurement", GetType().Assembly);
+            // NameList is not assigned here; it stays as the base class leaves it.
         }
     }
 
@@ -91,32 +107,24 @@
     /// <summary>
     /// Attenuator enum type converter.
     /// </summary>
-    public class AttenuatorEnumConverter : SpecialEnumConverter
+    public class AttenuatorEnumConverter : ResourceNamedEnumConverter
     {
+        // Five localized attenuator labels, keyed dB0 to dB40 in steps of ten.
         public AttenuatorEnumConverter()
-            : base(typeof(Attenuator), null)
+            : base(typeof(Attenuator), "dB0", "dB10", "dB20", "dB30", "dB40")
         {
-            ResourceManager resManager = new ResourceManager("Velteto.BodeAnalyzer.Measurement.Measurement", GetType().Assembly);
-            // Five localized attenuator labels, keyed dB0 to dB40 in steps of ten.
-            NameList = new string[] { resManager.GetString("dB0"),
-                        resManager.GetString("dB10"), resManager.GetString("dB20"),
-                        resManager.GetString("dB30"), resManager.GetString("dB40")};
         }
     }
 
     /// <summary>
     /// Probe enum type converter.
     /// </summary>
-    public class ExternalProbeEnumConverter : SpecialEnumConverter
+    public class ExternalProbeEnumConverter : ResourceNamedEnumConverter
     {
+        // Three localized probe ratio labels, listed in the order given here.
         public ExternalProbeEnumConverter()
-            : base(typeof(ExternalProbe), null)
+            : base(typeof(ExternalProbe), "Probe1to1", "Probe10to1", "Probe100to1")
         {
-            ResourceManager resManager = new ResourceManager("Velteto.BodeAnalyzer.Measurement.Measurement", GetType().Assembly);
-            // Three localized probe ratio labels, listed in the order given here.
-            NameList = new string[] { resManager.GetString("Probe1to1"),
-                        resManager.GetString("Probe10to1"), resManager.GetString("Probe100to1")
-                    };
         }
     }
 }
